The payout offers for overtime and for holiday work can only be worked out for the whole loaded range. Partway through a month that is of little use: the days still to come weigh on the result, although nothing about them is settled yet. It should be possible to ask for either offer as of a chosen day, so that worked time, ordered overtime and substitute leave dated after that day are left out. Transferred items and items already set for payout still count in full. Anyone who gives no day must get exactly the offers they get today.

The overtime offer begins with GetRozdilyVeFonduPoDnech, sums those daily differences into rozd_prscs_za_mesic_min, and sets beside it the sum of everything in NarizenyPrescasListAllMesic. Neither step asks which day an entry belongs to. The only thing a caller can choose is odecet_limitu, which concerns the unpaid limit and not dates. The holiday offer is a property, so it takes no input at all: it reads GetOdpracVeSvatek, adds the transferred records, consolidates them and merges in what is already set for payout.

That fits a finished month and fits an unfinished one badly. The entries are differences against the fund, so a planned day with nothing recorded yet probably produces a negative entry, and those entries pull the total down. Take a range with 120 minutes of surplus on the first day, 60 on the second and a shortfall of 480 on the third, which has not happened yet. The sum today is 120 plus 60 minus 480, that is minus 300, even though 180 minutes have been earned by the end of the second day. There is no way to ask for that 180.

I want the day to be an argument, not a settable property on the instance. A property would be quick and would serve both offers, but it would stay set after the first use, and a later read of SvatkyNabidkaKProplaceni on the same object would silently give a partial answer. With an argument, each call states its own scope. The existing members remain with their present signatures and pass null on, which also matters because the class may have to satisfy an interface by exact signature; an extra optional parameter on an existing method would not do for that.

For overtime I filter the result of GetRozdilyVeFonduPoDnech by Datum and leave that method alone. It is also used elsewhere in the program to get the differences for the full range, and that use has no interest in an offer as of a day. Since every entry carries its date, dropping the later ones afterwards is enough. With the second day chosen, the three-day example keeps the entries of 120 and 60, and rozd_prscs_za_mesic_min becomes 180.

Ordered overtime has to follow the same cut. If 60 minutes are ordered on the first day and 90 on the third, narizeny_prscs_all_mesic_min is 150 today. Setting that against differences which stop at the second day would take off overtime whose matching surplus is not counted. With the same filter the sum is 60, so both totals describe the same days. This relies on the entries in NarizenyPrescasListAllMesic carrying the actual day in Datum and not, say, the first of the month; that still has to be checked where the list is filled.

Holiday work cannot be handled by filtering the finished list. Substitute leave is taken off the collected work as a whole, so by the time the list comes back a later leave record has probably already reduced earlier work. The day therefore has to reach GetOdpracVeSvatek and restrict both selections, the holiday shifts and the leave records. Say 480 minutes are worked on a holiday on the 6th and 480 minutes of leave are recorded on the 20th. Today both are picked up. As of the 10th, only the work on the 6th is, and the leave record is not selected.

That last result is a deliberate reading of "as of a day", and it has a price: leave already entered for a later date does not hold back the offer. The opposite rule, counting all leave whatever its date, would let leave taken for a later holiday eat into work from an earlier one. I prefer one rule for everything dated, and I state it in the comment so that whoever pays out partway through the month knows it.

I write the condition as the negation of "later than the day". DenPrislSmeny is nullable, and a lifted comparison with null is false, so the negation is true whenever either side is missing. With no day given, every entry passes, including a leave record without a shift day, and the selections match the present ones. The form also copes with a time of day: for the 10th at 14:00, an entry dated the 10th at midnight is kept and one dated the 11th is not. A plain "less than or equal" would drop everything when the day is null.

Transferred items and items already set for payout stay uncut. They are balances and decisions that the offer must respect on whatever day it is asked for, and hiding some of them could offer the same minutes twice. The unpaid limit also keeps its rule: without an explicit flag it still depends on whether the balancing period ends in the month of DatDo, and a caller who wants it otherwise can still pass odecet_limitu.

Tests should pin that a null day gives the same lists as the old members for both offers, that the chosen day itself is included, and that a day past the end of the range changes nothing when all entries fall inside it. A day before the range should leave only transferred and already set items to work with. The leave on the 20th deserves its own case, asked once as of the 10th and once as of the 20th, because that is where a filter applied too late would show.

@@ -462,9 +462,18 @@
         /// </summary>
         public List<PrtlPrescasyD4Res> GetOdpracVeSvatek()
         {
+            return GetOdpracVeSvatek(null);
+        }
+
+        /// <summary>
+        /// Same as above, but holiday shifts and substitute leave dated after ke_dni are left out.
+        /// The negated comparisons let everything through when ke_dni is null.
+        /// </summary>
+        public List<PrtlPrescasyD4Res> GetOdpracVeSvatek(DateTime? ke_dni)
+        {
             List<PrtlPrescasyD4Res> res = new List<PrtlPrescasyD4Res>();
 
-            Smeny.Where(aa => aa.Svatek).ToList().ForEach(aa =>
+            Smeny.Where(aa => aa.Svatek && !(aa.DenPrisl > ke_dni)).ToList().ForEach(aa =>
             {
                 Data.Where(bb => bb.DenPrislSmeny == aa.DenPrisl && bb.TypZaznamu == TypDchZaznamu.ODPRAC_DOBA).ToList().ForEach(
                     cc =>
@@ -488,7 +497,7 @@
             });
 
             //Operace ve svatky
-            Data.Where(aa => aa.KodStart == PriplatekSvatekSettings.KodNahradniVolnoZaSvatek).ToList().ForEach(aa =>
+            Data.Where(aa => aa.KodStart == PriplatekSvatekSettings.KodNahradniVolnoZaSvatek && !(aa.DenPrislSmeny > ke_dni)).ToList().ForEach(aa =>
             {
 
                 int unsubstrc;
@@ -510,6 +519,16 @@
         /// </summary>
         public List<PrtlPrescasyD4Res> PrescasyNabidkaKProplaceni(bool? odecet_limitu)
         {
+            return PrescasyNabidkaKProplaceni(odecet_limitu, null);
+        }
+
+        /// <summary>
+        /// Same offer as of the day ke_dni: daily differences and ordered overtime dated after it
+        /// are left out. Transferred overtime and overtime already set for payout are always taken
+        /// whole. A null ke_dni means the whole range.
+        /// </summary>
+        public List<PrtlPrescasyD4Res> PrescasyNabidkaKProplaceni(bool? odecet_limitu, DateTime? ke_dni)
+        {
 
             bool odecetatLimit = false;
             if (odecet_limitu.HasValue)
@@ -521,11 +540,12 @@
                 odecetatLimit = PrescasySetting.VyrovnavaciObdobi.KonecVO.PosledniDen() == DatDo.PosledniDen();
             }
 
-            List<PrtlPrescasyD4Res> rozd_prscs_za_mesic = GetRozdilyVeFonduPoDnech();
-
-            //odečtení nařízených přesčasů za celý měsíc
+            // With a null ke_dni the negated comparison keeps every entry.
+            List<PrtlPrescasyD4Res> rozd_prscs_za_mesic = GetRozdilyVeFonduPoDnech().Where(aa => !(aa.Datum > ke_dni)).ToList();
+
+            //odečtení nařízených přesčasů za celý měsíc, případně jen do zadaného dne
             int rozd_prscs_za_mesic_min = rozd_prscs_za_mesic.Sum(aa => aa.Delka);
-            int narizeny_prscs_all_mesic_min = NarizenyPrescasListAllMesic.Sum(aa => aa.Delka);
+            int narizeny_prscs_all_mesic_min = NarizenyPrescasListAllMesic.Where(aa => !(aa.Datum > ke_dni)).Sum(aa => aa.Delka);
 
             int del = 0;
 
@@ -592,23 +612,29 @@
         public List<PrtlPrescasyD4Res> SvatkyNabidkaKProplaceni
         {
 
-            get
-            {
-
-                List<PrtlPrescasyD4Res> neaktualn = GetOdpracVeSvatek();
-                List<PrtlPrescasyD4Res> prt1 = new List<PrtlPrescasyD4Res>();
-                prt1.AddRange(SvatkyPrevedene.Clone());  //svatky prevedene
-                prt1.AddRange(neaktualn);
-
-                Prtl_prescasyD4 prtl_s1 = new Prtl_prescasyD4(OsCislo, CisloPom, DatOd.PrvniDen(), "3");
-
-                List<PrtlPrescasyD4Res> kons_1 = prtl_s1.Konsolidace(prt1);
-
-                PraceSvatekD4 prac_svat = new PraceSvatekD4(OsCislo, CisloPom, HodinyNavicTyp.Prescas, DatOd.PrvniDen());
-                prac_svat.SlouceniSplacenymi(ref kons_1, SvatkyUrceneKPropl);
-
-                return kons_1;
-            }
+            get { return GetSvatkyNabidkaKProplaceni(null); }
+        }
+
+        /// <summary>
+        /// Holiday work offered for payout as of the day ke_dni, or for the whole range when it is
+        /// null. Substitute leave dated after ke_dni does not reduce the offer. Transferred records
+        /// and holiday work already set for payout are always taken whole.
+        /// </summary>
+        public List<PrtlPrescasyD4Res> GetSvatkyNabidkaKProplaceni(DateTime? ke_dni)
+        {
+            List<PrtlPrescasyD4Res> neaktualn = GetOdpracVeSvatek(ke_dni);
+            List<PrtlPrescasyD4Res> prt1 = new List<PrtlPrescasyD4Res>();
+            prt1.AddRange(SvatkyPrevedene.Clone());  //svatky prevedene
+            prt1.AddRange(neaktualn);
+
+            Prtl_prescasyD4 prtl_s1 = new Prtl_prescasyD4(OsCislo, CisloPom, DatOd.PrvniDen(), "3");
+
+            List<PrtlPrescasyD4Res> kons_1 = prtl_s1.Konsolidace(prt1);
+
+            PraceSvatekD4 prac_svat = new PraceSvatekD4(OsCislo, CisloPom, HodinyNavicTyp.Prescas, DatOd.PrvniDen());
+            prac_svat.SlouceniSplacenymi(ref kons_1, SvatkyUrceneKPropl);
+
+            return kons_1;
 
         }
         /// <summary>
